Giving a corner a bend with custom options takes two independent steps on the corner builder: choosing the bend type and obtaining the bend settings. A caller can easily adjust the settings and forget the type. Offer both as a single operation, leaving existing members unchanged.

The corner builder keeps the choice of corner and the bend options in separate members. CornerType reads and writes the choice, while BendCornerSettings exposes the nested builder for bend options. Nothing in that description ties the two together, so obtaining the nested builder probably does not select a bend. If CornerType is Miter and a caller only adjusts the settings, CornerType presumably stays Miter and the adjusted options have no visible purpose. The create-path builder hands out a CornerBuilder through its CornerSettings property, so path-building code is a likely place for this slip.

I want one method, UseBendCorner, that selects the bend and returns its settings. The tempting alternative is to make the BendCornerSettings getter set the type itself, but then merely inspecting the options would alter the route, and current callers would see a different result. A separate method leaves both properties as they are. It can be built entirely from them, so it needs no new native export, and a nonzero native status still surfaces as the NXException that the properties throw.

The order inside the method matters. I read BendCornerSettings first and assign CornerType second, so an exception while fetching the settings leaves the type untouched. If the assignment throws, the caller gets the exception and no settings builder. This order relies on the nested builder being obtainable before the type is Bend, and on it staying the same builder after the switch. Both are probably true, but they still have to be checked against the native side. The header comment describes a call sequence that the new method does not follow directly, so it needs a sentence about that.

A test should start with CornerType at None, call UseBendCorner, and expect CornerType to read Bend and the returned builder to match BendCornerSettings. Today, reaching that state takes a read of one property and an assignment to the other. The same test starting from Miter should also end at Bend, and starting from Bend should leave the type at Bend. A further case should read BendCornerSettings alone and confirm that CornerType does not move.

@@ -4,7 +4,8 @@
  * throws NXException on a nonzero status, and then returns the native result, wrapping it in a
  * managed object when that result is a pointer. CornerType reads and writes the choice,
  * BendCornerSettings exposes a nested builder for bend options, and Validate reports whether the
- * builder's current data is valid.
+ * builder's current data is valid. UseBendCorner departs from that sequence: it makes no native
+ * call of its own and only combines BendCornerSettings with CornerType.
  */
 namespace NXOpen.RoutingCommon
 {
@@ -94,6 +95,20 @@
         }
     
         /// <summary>
+        /// Sets CornerType to Bend, whether it was None or Miter, and returns the bend settings
+        /// </summary>
+        /// <returns>the BendCornerTypeBuilder that BendCornerSettings exposes</returns>
+        public BendCornerTypeBuilder UseBendCorner()
+        {
+    
+            // The settings are fetched first, so a failure to get them throws before the corner
+            // type has changed.
+            BendCornerTypeBuilder bendCornerSettings = this.BendCornerSettings;
+            this.CornerType = CornerBuilder.Type.Bend;
+            return bendCornerSettings;
+        }
+    
+        /// <summary>
         /// Returns the NXOpen::RoutingCommon::CornerBuilder::Type contained in this CornerBuilder
         /// </summary>
         public CornerBuilder.Type CornerType
